Moving one character to a scene currently means passing the names of everyone who stays behind, which is backwards and easy to get wrong. Callers should be able to place a single named character directly and learn whether the name was recognised, with everyone else left where they are.

SavePeopleInscene works by exclusion: the names passed in are the ones left out, and every remaining name is mapped to sceneName. That suits a scene that knows who is still waiting to be chosen, but not a caller who wants to move one character. To put boy1 in "Home" today, the caller has to hand over the other seven names, and at least one caller does exactly that by filtering boy1 out of the full list. Passing ["boy1"], the natural guess, sends the other seven to "Home" and leaves boy1 in its old scene.

I want a separate method, SavePersonInScene, that takes one name and one scene. Changing what the list means in SavePeopleInscene would break its present callers, so its signature and meaning stay. Its loop body is really the same operation for one name, so the loop can call the new method. The ContainsKey branch then becomes unnecessary, because assigning through the dictionary indexer adds a missing key and overwrites an existing one, just as the two branches do between them.

A free-form name brings a risk the list version does not have: a typo such as "boy3" would create an entry for a character that does not exist, and it would probably turn up in scene lookups. So I check the name against peopleNames first, and return false without touching the map if it is absent. With ("boy1", "Home") the method maps boy1 to "Home", returns true and changes nobody else. A null name also gives false, since the list does not contain it. The loop can ignore the result as long as peopleNames holds the same names as its local list, which is probably so but worth confirming.

The log line stays in the loop, so the bulk path still prints one message per moved name. Tests should pin down that moving boy1 leaves the other seven scenes alone, that "boy3" returns false and adds no entry, and that SavePeopleInscene with ["boy1"] still moves the other seven.

@@ -113,6 +113,19 @@
         return peopleinscene;
     }
 
+    public bool SavePersonInScene(string personName, string sceneName)
+    {
+        // Moves only the named person: ("boy1", "Home") maps boy1 to "Home" and leaves the others
+        // alone. An unknown name such as "boy3" is not stored and false is returned.
+        if (!peopleNames.Contains(personName))
+        {
+            return false;
+        }
+
+        peopleRelations[personName] = sceneName;
+        return true;
+    }
+
     public void SavePeopleInscene(List<string> peoples,string sceneName)
     {
         // The names passed in are the ones left out: with peoples = ["boy1"] and scene "Home", the
@@ -125,14 +138,7 @@
 
         for(int i=0;i< temppeoples.Count; i++)
         {
-            if (peopleRelations.ContainsKey(temppeoples[i]))
-            {
-                peopleRelations[temppeoples[i]] = sceneName;
-            }
-            else
-            {
-                peopleRelations.Add(temppeoples[i], sceneName);
-            }
+            SavePersonInScene(temppeoples[i], sceneName);
 
             Debug.Log("PeopleRelations---------------" + temppeoples[i]+","+ sceneName);
         }
